When a pool reaches its Count, every further request logs "pool is full" and returns null. Several callers use the result straight away, for example asking for an effect and immediately calling SetFx on it, so a full pool turns into a null reference at the call site. For short-lived things like effects it would be better to let a pool hand out again the item that has been out the longest. This should be opt-in per pool when it is registered, so existing pools keep their behaviour. The recycled item should be returned properly, hooks included, before it is reused.

Today `Get` first drains the free stack, skipping and forgetting destroyed entries. If nothing live is found and `pool.created >= pool.data.Count`, it logs "pool is full: " plus the pool name and returns null. `GetFromPool<T>` and `GetFromPoolWithName` pass that null on. Some callers in the program chain a call onto the result, such as `GetFromPool<Sunfx>().SetFx(...)` and `GetFromPool<sword_fx>("tachisword1_fx").SetFx(...)`, so a full effect pool makes them throw. Raising Count only moves the limit. For effects, the sensible answer is to take back the oldest item that is still out.

Nothing in `Pool` tracks order. `busy` is a `HashSet<Component>`, which has no order I could use to find the oldest item. So each pool gets a `LinkedList<Component>` called `order` that mirrors `busy` in the order items were taken, oldest first. `Get` appends to it right after `busy.Add`. `TakeToPool` removes from it right after the successful `busy.Remove`, which covers both the live path and the destroyed path that calls `Forget`. `LinkedList.Remove(value)` is linear. With counts of a few hundred that is acceptable, and it keeps the bookkeeping in the two places that already change `busy`.

The option belongs on `PoolData`, next to `NonLazy`, as a public `RecycleWhenFull` field and a trailing optional constructor parameter that defaults to false. Every existing `new PoolData(...)` passes at most the `nonLazy` argument positionally, so they all still compile and keep the old behaviour.

In `Get`, I add a step between draining the free stack and the full check. It runs only when `item` is still null, the pool is full and `RecycleWhenFull` is set. It loops while the pool has items out, calling `TakeToPool(pool.data.Name, pool.order.First.Value)`. I reuse `TakeToPool` instead of duplicating its steps so the recycled item gets exactly what a normal return gives it: `SetActive(false)`, `OnTake`, and reparenting to an explicit `Container`, before `Get` reactivates it and calls `OnGettingFromPool`. `pools` is keyed by `data.Name` and the item is in `busy`, so `TakeToPool` takes the direct path. If the oldest item was live, it is now on the free stack and I pop it. If it was destroyed, `TakeToPool` forgets it and `created` drops below Count, so I break out and let the existing code call `Create`. Every pass removes the first entry of `order`, so the loop always ends. When `order` is empty, as with Count 0, the existing full check still logs and returns null. I also considered an unordered pick from `busy`. It would be simpler, but it could take back an effect that was just spawned, so the oldest is the right choice.

Example: a pool with Count 2 and `RecycleWhenFull` set hands out A, then B. On the third request the current code logs "pool is full" and returns null. With the new lines, A is taken back through `TakeToPool`, popped from free and reactivated. `busy` then holds B and A, `order` is B then A, and A is returned. If A had been destroyed in the meantime, it is forgotten instead, `created` becomes 1, and a fresh instance is created. With the flag off, the third request still returns null as before.

One edge case: a caller that still holds a reference to a recycled item may keep touching it after it has been handed out again. That is inherent to the option and the reason it is opt-in. `TakeToPoolAll` goes through `TakeToPool`, so `order` stays in step with `busy` there as well.

Two comments become inaccurate and need fixing. The summary of `GetFromPoolWithName` says a full pool returns null, and the example comment in `Get` about Count 3 needs to say it applies when recycling is off.

Tests should cover: a full pool without the flag returns null; with the flag it returns the oldest item and runs `OnTake` and then `OnGettingFromPool` on it; a destroyed oldest item leads to a new instance; and Count 0 with the flag still returns null.

@@ -23,14 +23,20 @@
     public int Count;
     public Transform Container;
     public bool NonLazy;
-
-    public PoolData(string name, Component component, int count, Transform container, bool nonLazy = false)
+    /// <summary>
+    /// When the pool is full, Get takes back the item that has been out the longest instead of
+    /// returning null.
+    /// </summary>
+    public bool RecycleWhenFull;
+
+    public PoolData(string name, Component component, int count, Transform container, bool nonLazy = false, bool recycleWhenFull = false)
     {
         Name = name;
         Component = component;
         Count = count;
         Container = container;
         NonLazy = nonLazy;
+        RecycleWhenFull = recycleWhenFull;
     }
 }
 
@@ -54,6 +60,10 @@
         public int created;
         public readonly Stack<Component> free = new Stack<Component>();
         public readonly HashSet<Component> busy = new HashSet<Component>();
+        /// <summary>
+        /// The busy items in the order they were taken, oldest first.
+        /// </summary>
+        public readonly LinkedList<Component> order = new LinkedList<Component>();
     }
 
     private readonly Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
@@ -148,7 +158,8 @@
     }
 
     /// <summary>
-    /// 取出一个物体: 激活并调用 OnGettingFromPool. 池不存在或已满时返回 null
+    /// 取出一个物体: 激活并调用 OnGettingFromPool. 池不存在时返回 null; 已满时返回 null,
+    /// 除非设置了 RecycleWhenFull (此时回收最早取出的物体)
     /// </summary>
     public Component GetFromPoolWithName(string name)
     {
@@ -187,6 +198,7 @@
         // A failed Remove means the item is already free, so a second return is ignored and the
         // item is never pushed twice.
         if (!pool.busy.Remove(obj)) return;
+        pool.order.Remove(obj);
         if (obj == null)
         {
             // A destroyed item is dropped, so it no longer counts toward Count.
@@ -225,9 +237,21 @@
             item = pool.free.Pop();
             if (item == null) Forget(pool, item);
         }
+        if (item == null && pool.created >= pool.data.Count && pool.data.RecycleWhenFull)
+        {
+            // The oldest busy item goes through TakeToPool first, so it gets OnTake before it is
+            // handed out again. A destroyed one is forgotten instead, which frees room to create.
+            while (item == null && pool.order.Count > 0)
+            {
+                TakeToPool(pool.data.Name, pool.order.First.Value);
+                if (pool.free.Count > 0) item = pool.free.Pop();
+                else if (pool.created < pool.data.Count) break;
+            }
+        }
         if (item == null)
         {
-            // For example, with Count 3 and three items alive, the call logs and returns null.
+            // For example, with Count 3, three items alive and RecycleWhenFull off, the call logs
+            // and returns null.
             if (pool.created >= pool.data.Count)
             {
                 Debug.LogWarning("pool is full: " + pool.data.Name);
@@ -236,6 +260,7 @@
             item = Create(pool);
         }
         pool.busy.Add(item);
+        pool.order.AddLast(item);
         item.gameObject.SetActive(true);
         (item as IPoolObject)?.OnGettingFromPool();
         return item;
